The version picker for installing an extension can offer versions that belong to two different extensions. It matches the requested text against both the feed name and the title, so one extension can match by name and another by title. The lists are merged, yet the install always uses the newest entry's name. Picking an older version can then pair one extension's name with another's version. Filtering the feed entries can also fail outside the block meant to catch feed errors. The page should offer one extension's versions only, preferring an exact name match, and degrade to the warning on any failure.

Today the page builds `extensions` as a lazy query over the feed result. Entries are kept when `e.Name` or `e.Title` equals `Extension`, ignoring case, and when the version differs from `InstalledVersion`. The rest are ordered by descending version. Only the awaited feed call runs inside the `try`. The `Where` and `OrderByDescending` work is deferred until `extensions?.Count()` runs outside it. It runs again when the options are built and again in the Install handler through `extensions!.First()`.

The first problem is how the match is built. Name and title are matched together, so the result can hold entries with different feed names. Say one feed extension is named "Foo" with versions 2.0 and 1.5, and another named "FooTools" has the title "Foo" and version 3.0. With `Extension` set to "Foo", the list is 3.0, 2.0, 1.5 and `First().Name` is "FooTools". Picking 2.0 builds an updater asking for "FooTools" at 2.0, a version that belongs to "Foo". Picking Latest asks for "FooTools" too, although the caller meant "Foo". The detail page passes `extension.Name` and the overview passes `e.denName`, so the request is normally a real feed name. Yet it can still be swept together with another extension whose title happens to equal it.

The second problem is the deferred evaluation. The comment claims any exception from the feed is swallowed. But a null `Title` makes `e.Title.Equals(...)` throw inside the lambda, and that lambda first runs at `Count()`, outside the `catch`. The page then errors instead of showing the warning.

My fix materialises the feed result with `ToList()` inside the `try`. Exact name matches are collected first. Only if there are none does the page fall back to title matches. From those matches I take the name of the newest entry as the single `extensionName`. The offered list is then narrowed to entries with that name and to versions other than the installed one, sorted newest first and materialised. All of this sits inside the `try`, so filtering failures hit the same `catch` as feed failures. The comparisons use the static `string.Equals`, so a null name or title simply does not match.

I considered keeping the combined name-or-title predicate and grouping by name afterwards. But that still needs a rule for which group wins. The rule that matters is that an exact name beats a title, which is the natural one since callers pass feed names. I also considered dropping the title match entirely. That would break anyone who reaches the page with a display title. Keeping title as a fallback preserves that path.

The Install handler no longer calls `First()` on the list. It uses the captured `extensionName` for both the name-only updater and the name-to-version dictionary. A title-matched extension still installs under its feed name, as the comment there promises, and the chosen version now always belongs to that name. The handler comment needs rewording to say where the name comes from. The comment on the empty check also needs to describe a list count rather than the null-coalesced zero. Since `extensions` becomes a `List`, that check reads `extensions == null || extensions.Count == 0`. The option builder works unchanged on the list.

Edge cases: the name is picked before the installed version is excluded. If the newest "Foo" entry is the installed one, the name is still "Foo" and only older "Foo" versions are listed. If every match of that name is the installed version, the list is empty and the warning appears as before. With several title matches of different names and no name match, the newest one's name wins, which matches the old `First()` choice in that case. With the "Foo"/"FooTools" feed above, the new code offers 2.0 and 1.5, and Latest installs "Foo".

A test should pin three things. A name match beats a title match with a higher version. A null title in the feed leads to the warning rather than an error. The dictionary passed to the updater always pairs the resolved name with a version from that name's own entries.

@@ -57,21 +57,43 @@
         );
 
         var client = new PrivobexDenClient(BuildMasterConfig.Extensions.UpdateFeedUrl);
-        IOrderedEnumerable<PrivobexDenExtension>? extensions = null;
-        // Any exception from the feed is swallowed and leaves extensions null, which the check
-        // below treats the same as no matches.
+        List<PrivobexDenExtension>? extensions = null;
+        string? extensionName = null;
+        // Any exception from the feed or from filtering its entries is swallowed and leaves
+        // extensions null, which the check below treats the same as no matches. The list is
+        // built here, so nothing is evaluated again outside this block.
         try
         {
-            extensions = (await client.GetExtensionsAsync(includePreviewVersions: false, latestVersionOnly: false).ConfigureAwait(false))
-                .Where(e => (e.Name.Equals(this.Extension, StringComparison.OrdinalIgnoreCase) || e.Title.Equals(this.Extension, StringComparison.OrdinalIgnoreCase))
+            var allExtensions = (await client.GetExtensionsAsync(includePreviewVersions: false, latestVersionOnly: false).ConfigureAwait(false)).ToList();
+
+            // An exact name match wins over a title match, and only the entries of a single feed
+            // name are offered, so versions of two different extensions are never mixed.
+            var matches = allExtensions
+                .Where(e => string.Equals(e.Name, this.Extension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                matches = allExtensions
+                    .Where(e => string.Equals(e.Title, this.Extension, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            extensionName = matches
+                .OrderByDescending(e => e.Version)
+                .Select(e => e.Name)
+                .FirstOrDefault();
+
+            extensions = matches
+                .Where(e => string.Equals(e.Name, extensionName, StringComparison.OrdinalIgnoreCase)
                     && (this.InstalledVersion == null || e.Version != ExtensionVersion.TryParse(this.InstalledVersion))
                 )
-                .OrderByDescending(e => e.Version);
+                .OrderByDescending(e => e.Version)
+                .ToList();
         }
         catch { }
-        // A null result from a failed query and an empty result both count as 0 here, so the page
-        // shows the warning and no form.
-        if ((extensions?.Count() ?? 0) <= 0)
+        // A null result from a failed query and an empty list both count as no versions here, so
+        // the page shows the warning and no form.
+        if (extensions == null || extensions.Count == 0)
         {
             this.MainContent.Add(new InfoBox(InfoBoxType.Warning, "Could not find any versions of this extension in the extension source."));
             return;
@@ -84,13 +106,14 @@
 
         var button = new PostBackButtonLink("Install", () =>
           {
-              // The name comes from the first, newest entry, so an extension matched by title
-              // still installs under its feed name. Choosing Latest builds the name-only updater,
-              // and its null version makes UpdateAsync ask the feed for its latest entry.
+              // The name is the single feed name resolved above, so an extension matched by title
+              // still installs under its feed name, and every listed version belongs to it.
+              // Choosing Latest builds the name-only updater, and its null version makes
+              // UpdateAsync ask the feed for its latest entry.
               if (ddVersion.SelectedValue == "latest")
-                  ExtensionUpdater.Current = new ExtensionUpdater(new List<string>() { extensions!.First().Name });
+                  ExtensionUpdater.Current = new ExtensionUpdater(new List<string>() { extensionName! });
               else
-                  ExtensionUpdater.Current = new ExtensionUpdater(new Dictionary<string, ExtensionVersion>() { { extensions!.First().Name, ExtensionVersion.TryParse(ddVersion.SelectedValue) } });
+                  ExtensionUpdater.Current = new ExtensionUpdater(new Dictionary<string, ExtensionVersion>() { { extensionName!, ExtensionVersion.TryParse(ddVersion.SelectedValue) } });
               // The request does not wait for the install: it redirects at once, and the status
               // page follows progress through Current.
               Task.Run(ExtensionUpdater.Current.UpdateAsync);
